A body moved by Raijin ends up in a different state depending on which machine asks for the move. When a client holding authority receives the move message, it detaches the body from any wall run, records the arrival point and, if asked, plays the landing pose. When the move runs directly on the machine that already has authority, as it does for the host's own body, the body is only teleported and stopped. The arrival, the wall-run detach and the pose are skipped there. Both paths should leave the body in the same state, so the host player's landings look and behave like everyone else's.

Move has two branches. If the caller's machine has effective authority over the body, it teleports the body with TeleportHelper.TeleportBody, zeroes the motor velocity, logs "RAIJIN_MOVE local" and returns. Otherwise, on the server, it sends the message to every client, and OnReceived does the work on whichever client holds authority. OnReceived also calls DetachForTeleport on a WallRun component if there is one. It then teleports and stops the body, computes the landing point, sets arrival and arrivalPoint on the Kit.Runtime object, and plays Land_Heavy or Air_Apex when pose is true. The comment above the direct branch says outright that arrival and pose happen only on the message path. So the gap is known, but nothing justifies it.

The effect is that the outcome depends on who owns the body. The host's own body always takes the direct branch. A remote player's body takes the message branch when the host asks for the move. Both callers in the mod pass a foot position plus the origin-to-feet offset and expect a consistent landing. Kit passes pose true and Skills passes false. On the host, that expectation is silently dropped. Whatever later reads arrival and arrivalPoint, probably the arrival handling in Kit, never fires for the host. The host also never sees the landing animation that Kit asks for. Skipping the wall-run detach on the direct branch is a further risk, since a teleport while still attached probably leaves WallRun holding stale state.

The fix is to move the shared work into one private static method that both branches call. It does the detach, the teleport, the velocity reset, the landing computation and the arrival fields, plus the pose when requested. I also pull the pose itself into a small helper, so the arrival logic stays readable and the 0.25 s lock comment sits next to the code it describes. I considered simply copying the arrival and pose lines into the direct branch, which is the smallest possible change. But the two paths drifted apart exactly because they were written separately, and a copy would let that happen again.

Some things deliberately stay where they are. OnReceived keeps its own lookup through Util.FindNetworkObject, its authority check, and its checks that the body, health component and alive state are valid. The direct branch does not gain the alive check, because Move has never refused dead bodies there and the task is about parity of the move itself, not a new restriction. The log texts "RAIJIN_MOVE local", "owner_request" and "owner_applied" keep their exact wording and positions. The wire format does not change. Serialize and Deserialize still write the id, the vector and the bool in the same order, so other clients running the mod are unaffected.

As an example, take the host's grounded body, with its origin 1 unit above its feet. Kit calls Move with position (0, 5, 0) and pose true. Today the body lands at (0, 5, 0) with zero velocity, the log reads "RAIJIN_MOVE local (0.0, 5.0, 0.0)", arrival is untouched and no animation plays. With the shared method, the same teleport happens. The wall run is detached first. arrival becomes true and arrivalPoint becomes (0, 5, 0) minus the 1-unit offset, which is (0, 4, 0), probably the foot point Kit started from. Land_Heavy then plays at speed 1.2 with a lock until 0.25 s later, unless a skill holds skillOverride. If the body is airborne, Air_Apex plays instead.

A second example is the Skills call on the host with pose false. Today it only teleports. Afterwards it also records arrival at cloneFoot, assuming the body's origin-to-feet offset is the same before and after the teleport. No animation plays, which matches what a client with authority already does when it receives the same request today.

One thing still has to be checked. If Kit's call runs from inside the arrival handling itself, setting arrival again on the host could make that handler run a second time. Remote clients already get exactly this behaviour through OnReceived, so any such loop would already show there. The change does not introduce the pattern; it extends it to the host. The Visual lookup stays null-safe through modelLocator and modelTransform, so bodies without a model are unaffected.

Besides the code, the header comment at the top of the class and the comment above the direct branch both become false and need rewording. The header now has to say that either path detaches, teleports, stops, records the arrival and optionally poses. The branch comment should say that the direct path applies the same move as the message path. The comment about origin-to-feet subtraction moves along with the landing computation into the shared method.

For tests, the existing cases send the message and cover the unknown id 999999 being ignored, and those stay as they are. New cases should call Move on a body the test machine has authority over. One asserts that arrival is true and arrivalPoint equals the position minus the offset. With pose true and no skillOverride, another asserts that lockUntil is set. With pose false, a third asserts that lockUntil is left alone.

@@ -1,8 +1,9 @@
 /*
- * Moves a character body to a position on the machine with authority over it. Move teleports
- * directly when called there; otherwise the server broadcasts this message to every client, and
- * only the client holding authority applies it, also recording an arrival point and optionally
- * playing a landing pose. Init registers the message type with NetworkingAPI.
+ * Moves a character body to a position on the machine with authority over it. Move applies the
+ * move directly when called there; otherwise the server broadcasts this message to every client,
+ * and only the client holding authority applies it. Either way the body is detached from a wall
+ * run, teleported and stopped, an arrival point is recorded and a landing pose is optionally
+ * played. Init registers the message type with NetworkingAPI.
  */
 using R2API.Networking;
 using R2API.Networking.Interfaces;
@@ -26,12 +27,11 @@
         public static void Move(CharacterBody b, Vector3 position, bool pose)
         {
             if (!b) return;
-            // The direct path only teleports and stops the body; arrival and pose are set only on
-            // the message path.
+            // The direct path applies the same move as the message path, so arrival and pose do not
+            // depend on which machine issued the request.
             if (Util.HasEffectiveAuthority(b.gameObject))
             {
-                TeleportHelper.TeleportBody(b, position);
-                if (b.characterMotor) b.characterMotor.velocity = Vector3.zero;
+                Apply(b, position, pose);
                 Kit.Log("RAIJIN_MOVE local " + position);
                 return;
             }
@@ -39,6 +39,32 @@
             if (!NetworkServer.active) return;
             new OwnerMove10 { body = b.netId, position = position, pose = pose }.Send(NetworkDestination.Clients);
             Kit.Log("RAIJIN_MOVE owner_request " + position + " body=" + b.netId.Value);
+        }
+
+        // Shared by both paths; the caller has already checked that this machine holds authority.
+        private static void Apply(CharacterBody b, Vector3 position, bool pose)
+        {
+            b.GetComponent<WallRun>()?.DetachForTeleport();
+            TeleportHelper.TeleportBody(b, position);
+            if (b.characterMotor) b.characterMotor.velocity = Vector3.zero;
+            // Subtracts the body's origin-to-feet offset, measured after the teleport, giving the
+            // point stored as the arrival.
+            var landing = position - (b.transform.position - b.footPosition);
+            var t = Kit.Runtime(b);
+            t.arrival = true;
+            t.arrivalPoint = landing;
+            if (pose) PlayLandingPose(b);
+        }
+
+        // A running skill keeps control of the animation; otherwise the pose is locked for 0.25 s.
+        private static void PlayLandingPose(CharacterBody b)
+        {
+            var v = b.modelLocator && b.modelLocator.modelTransform ? b.modelLocator.modelTransform.GetComponentInChildren<Visual>() : null;
+            if (v && !v.skillOverride)
+            {
+                v.Play(b.characterMotor && b.characterMotor.isGrounded ? "Land_Heavy" : "Air_Apex", 1.2f, 0f, true, 0.03f);
+                v.lockUntil = Time.time + 0.25f;
+            }
         }
 
         public void Serialize(NetworkWriter w) { w.Write(body); w.Write(position); w.Write(pose); }
@@ -50,26 +76,7 @@
             if (!o || !Util.HasEffectiveAuthority(o)) return;
             var b = o.GetComponent<CharacterBody>();
             if (!b || !b.healthComponent || !b.healthComponent.alive) return;
-            b.GetComponent<WallRun>()?.DetachForTeleport();
-            TeleportHelper.TeleportBody(b, position);
-            if (b.characterMotor) b.characterMotor.velocity = Vector3.zero;
-            // Subtracts the body's origin-to-feet offset, measured after the teleport, giving the
-            // point stored as the arrival.
-            var landing = position - (b.transform.position - b.footPosition);
-            var t = Kit.Runtime(b);
-            t.arrival = true;
-            t.arrivalPoint = landing;
-            if (pose)
-            {
-                var v = b.modelLocator && b.modelLocator.modelTransform ? b.modelLocator.modelTransform.GetComponentInChildren<Visual>() : null;
-                // A running skill keeps control of the animation; otherwise the pose is locked for
-                // 0.25 s.
-                if (v && !v.skillOverride)
-                {
-                    v.Play(b.characterMotor && b.characterMotor.isGrounded ? "Land_Heavy" : "Air_Apex", 1.2f, 0f, true, 0.03f);
-                    v.lockUntil = Time.time + 0.25f;
-                }
-            }
+            Apply(b, position, pose);
             Kit.Log("RAIJIN_MOVE owner_applied " + position + " now=" + b.transform.position);
         }
     }
